The transaction type mapping breaks when the app runs under a culture with special casing rules, such as Turkish. There, lower-case names like "creditsale" or "void" map to nothing, and a "debit" card type on a CCSALE is treated as credit. Both mappings should behave the same whatever the current culture is, because the command codes and type names are fixed ASCII identifiers.

ToTransLinkCommand matches its input by calling transType.ToUpper() and switching on the result against fixed literals such as "CREDITSALE" and "VOID". The reverse method tells debit from credit on a CCSALE with cardType?.ToUpper() == "DEBIT". Plain ToUpper() follows the current culture. Under tr-TR, a lower-case i becomes a dotted capital İ (U+0130), not I. So "creditsale".ToUpper() gives "CREDİTSALE", which matches no case, and the method returns "" instead of CCSALE. The same happens to "void", "creditauth", "creditaddtip", "debitsale" and every other name with an i. In the reverse direction, "debit" becomes "DEBİT", the comparison fails, and a debit CCSALE comes back as "CreditSale". Inputs that are already upper case are unaffected, because I stays I. That is why the bug only shows up for mixed or lower-case input, which the doc comments say is supported.

These strings are protocol identifiers, not user-facing text, so culture-aware casing is wrong for them. The smallest correct fix is to call ToUpperInvariant() in both places. I also considered moving the forward map into a dictionary keyed with StringComparer.OrdinalIgnoreCase. That would change what a null transType throws, from NullReferenceException to ArgumentNullException, and the doc comment explicitly tells callers that null fails because of the upper-casing call. The dictionary would also need the CreditForce approval-number branch handled separately anyway. Keeping the switch and only changing the casing call preserves the structure, the null behaviour and every current result.

For the card type, I could use string.Equals with StringComparison.OrdinalIgnoreCase, which also handles null. But using cardType?.ToUpperInvariant() == "DEBIT" keeps the same shape as before and matches the forward method, so the two read alike. A null cardType still falls through to "CreditSale". The reverse switch on translinkCommand stays ordinal and case-sensitive, as documented, so nothing changes there.

Some examples. Under tr-TR today, "creditsale".ToTransLinkCommand(null) gives "", and afterwards it gives "CCSALE". "void" goes from "" to "CCVOID". TransLink.CreditSale.FromTranLinkCommandToTransactionType("debit") goes from "CreditSale" to "DebitSale". Under en-US or the invariant culture, every result stays the same, so the existing expectations still hold: "creditsale" gives CCSALE, "CreditForce" with "123456" gives CCVOICE, and with " " gives CCFINAL.

Both doc comments need updating. The forward one says ToUpper is called on transType, which becomes false. Both should state that the case-insensitive parts do not depend on the current culture. A test should temporarily set CultureInfo.CurrentCulture to tr-TR, then assert that "creditsale" maps to CCSALE, "void" maps to CCVOID, and CCSALE with cardType "debit" maps to "DebitSale". It should restore the culture afterwards.

@@ -22,13 +22,15 @@
         public const string VoiceAuth = "CCVOICE";
         public const string GetSignature = "PPGETSIGNATURE";
         /// <summary>
-        /// transType must not be null, because ToUpper is called on it. CreditForce depends on the
+        /// transType must not be null, because ToUpperInvariant is called on it. Upper-casing uses
+        /// the invariant culture, so the result does not depend on the current culture (under
+        /// tr-TR, for example, "void" still gives CCVOID). CreditForce depends on the
         /// approval number: a blank one gives CCFINAL, so ("creditforce", "123") gives CCVOICE and
         /// ("CreditForce", " ") gives CCFINAL.
         /// </summary>
         public static string ToTransLinkCommand(this string transType, string approvalNumber)
         {
-            switch (transType.ToUpper())
+            switch (transType.ToUpperInvariant())
             {
                 case "CREDITSALE":
                     return CreditSale;
@@ -53,16 +55,16 @@
 
         /// <summary>
         /// Matching is case-sensitive. CCSALE with cardType "debit" in any case gives DebitSale,
-        /// and a null cardType gives CreditSale. CCFINAL and CCVOICE both give CreditForce, so a
-        /// round trip loses which one was sent. CCADJUSTTIP, PPGETSIGNATURE and any unknown code
-        /// give an empty string.
+        /// whatever the current culture, and a null cardType gives CreditSale. CCFINAL and CCVOICE
+        /// both give CreditForce, so a round trip loses which one was sent. CCADJUSTTIP,
+        /// PPGETSIGNATURE and any unknown code give an empty string.
         /// </summary>
         public static string FromTranLinkCommandToTransactionType( this string translinkCommand, string cardType)
         {
             switch (translinkCommand)
             {
                 case CreditSale:
-                    return cardType?.ToUpper() == "DEBIT" ? "DebitSale" : "CreditSale";
+                    return cardType?.ToUpperInvariant() == "DEBIT" ? "DebitSale" : "CreditSale";
                 case CreditReturn:
                     return "CreditReturn";
                 case DebitSale:
